When AppearCardGroupView reveals its cards, each waits its turn, and a player who has seen it before cannot hurry it. In a ten-card group that wait adds up. Give the popup a SkipAppear() call that starts every card still waiting at once, with one receive sound rather than a burst. It should do nothing on a closed group. The normal staggered reveal must stay the same.

Today the only code that starts a unit is the timed step in Update. It resets appearCheckTime, takes the unit at appearCurrentIndex, advances the index, plays cardReceiveSound and calls StartAppear. One unit goes per step, and the comment there spells out the cost: with a 0.2 s interval and a frame at 0.21 s, the next card waits until at least 0.41 s. CardGetPopup drives a group for one card, one for five and one for ten, so the wait matters most in the largest. The public surface around Close has nothing that lets the popup shorten it.

I want a public SkipAppear that uses up the waiting units through the same index. The tempting alternative is to shrink appearTimeInterval for the rest of the run, but that is a serialized tuning value, and changing it would leak into the next opening unless something restored it. Even at zero, the timed step would still release one unit per frame and play a sound for each. Draining the index in a loop avoids both problems. Because taking a unit and starting it is now needed in two places, I move that step into a private StartNextUnit, which plays the sound only when asked and reports whether it started anything.

Take a ten-unit group at 0.2 s with three units already started. Under the present lines the other seven go out one at a time, so the last starts at least 1.4 s after the third, with seven more sounds. With SkipAppear, the index runs from 3 to 10 within the call, seven units get StartAppear, and cardReceiveSound plays once. If nobody calls it, Update asks for the sound every time, so each step still plays the sound first and then starts the unit, as it does now.

There are a few edge cases. The timed step tolerates an empty slot in the list by advancing past it silently, and the helper keeps that. SkipAppear therefore turns the sound off only after a unit has really started, so an empty first slot does not swallow it. A second call finds the index at the end of the list and neither starts nor plays anything. Close only deactivates the object and leaves the index where it was, so a late tap could otherwise start units in a hidden group; checking activeSelf first makes that call harmless.

Skipping removes the waiting, not each card's own animation, so I do not touch the completion count or the buttons. The popup already polls IsDone, and that should probably keep working because the units still finish by themselves. A test should pin down that a skip partway through starts only the remaining units, each once, with a single sound; that a repeated call or one after Close does nothing; and that an unskipped run still starts one unit with one sound per step.

@@ -107,6 +107,33 @@
 			SoundFx.Play(this.receiveWindSound);
 		}
 
+		/// <summary>
+		/// Starts every unit that is still waiting for its turn at once, with one receive sound for
+		/// all of them. Units already started are left alone, and each unit still plays its own
+		/// animation to the end. Does nothing while the group is closed.
+		/// </summary>
+		public void SkipAppear()
+		{
+			if (!gameObject.activeSelf)		return;
+
+			bool playSound = true;
+			while (appearCurrentIndex < unitCards.Count)
+			{
+				if (StartNextUnit(playSound))		playSound = false;
+			}
+		}
+
+		// Returns false when the slot is empty, in which case no sound is played either.
+		private bool StartNextUnit(bool playSound)
+		{
+			var uc = unitCards[appearCurrentIndex++];
+			if (uc == null)		return false;
+
+			if (playSound)		SoundFx.Play(cardReceiveSound);
+			uc.StartAppear();
+			return true;
+		}
+
 		public void Close()
 		{
 			gameObject.SetActive(false);
@@ -125,12 +152,7 @@
 						// interval, so frame overshoot delays later cards. With a 0.2 s interval
 						// and a frame at 0.21 s, the next card waits until at least 0.41 s.
 						appearCheckTime = Time.time;
-                        var uc = unitCards[appearCurrentIndex++];
-                        if(uc != null)
-                        {
-                            SoundFx.Play(cardReceiveSound);
-                            uc.StartAppear();
-                        }
+						StartNextUnit(true);
 					}
 				}
 
